The collect-logs command only prints human-readable text. Deployment scripts and management tools that run it have to scrape lines like "Bundle   :" from standard output, where they are mixed with the header and the step and progress lines. Today `--json` is rejected as an unknown option (exit 235).

Add a `--json` option. With it, standard output carries exactly one JSON object describing the outcome: success, exit code, upload or local, bundle path, sizes, warnings, and the error code, name and hint. Progress stays readable on standard error. Without `--json`, the output must stay exactly as it is.

Today the stream-based RunConsole writes everything meant for a person to the output writer: the "Garsania support bundle ..." header, every step and progress line (the ConsoleSupportSink is built over output), the bundle summary with its "Bundle   :", "Size     :" and "Warning  :" lines, and the final success message. Errors go to the error writer as "[ERROR] code name: message", plus a "Fix:" line when the hint is not empty. A script that wants the zip path, or wants to know whether the upload happened, has to parse column-aligned prose. It also has to tell that prose apart from whatever the session sink printed before it. Passing `--json` today does not help: Parse falls into the default case and fails with "Unknown option '--json'.", so RunConsole returns SupportErrors.BadArguments.Exit, which the entry point's summary documents as 235.

The outcome already carries everything a machine reader needs. Bundle exposes ZipPath, ZipBytes, Entries, FilesAdded, FilesSkipped and Warnings (each with Code and Message). The outcome itself has LocalDeleted, Error (with Code and Name), Message, Hint and ExitCode. The request knows WantsUpload, Bundle.Days and Bundle.MaxBytes. So the feature is only a second way of printing what the method already holds. It fits in this class, since this class owns the mapping from outcome to console text and exit code.

The first decision is where the flag lives. SupportRequest is declared elsewhere and is handed to SupportSession.Run, and an output format is not part of what the session should know. So I keep the flag out of the request. Parse gets a second overload with an extra `out bool json`, and the existing four-parameter Parse becomes a thin wrapper that discards it. Parse is public and test code may call it, so its signature and behaviour have to stay exactly as they are. The new overload assigns all four out values up front, and the comment that said "three" has to say "four". The new case in the switch just sets json. Because option names are lowered before the switch, `--JSON` works like every other option. Like `--local-only` and `--delete-after-upload`, it ignores an inline value, so `--json=1` simply turns it on. Refusing that would make this the only flag to check inline values, which is an inconsistency I don't want to introduce for one option.

The second decision is stream separation. JSON on standard output is only useful if nothing else shares that stream, so in JSON mode the header and the sink both have to move. I pick a single writer, `log`, which is error when json is set and output otherwise. The header and the ConsoleSupportSink both use it. Operators watching a terminal still see progress, on standard error, and a script that pipes standard output into a JSON parser gets nothing but the object. Without `--json`, `log` is output, so the header, sink and everything after it go exactly where they go today.

For the JSON itself, I considered a serializer, but the file imports nothing of the kind, and I would rather not add a library dependency to a setup executable for one object. I also cannot easily write a typed helper that takes the outcome. Its type and the bundle's type are declared elsewhere and are only reached through `var` in this method. So the object is built inline with a StringBuilder, which needs the System.Text import. Two small private helpers do the formatting. JsonNumber formats any numeric value with the invariant culture, so ZipBytes and MaxBytes never pick up a locale's digit grouping. JsonText turns any value into a quoted JSON string. It escapes the quote, the backslash, newline, carriage return and tab, and writes other control characters as \u sequences. A null value becomes the JSON literal null, because Convert.ToString would otherwise quietly turn it into an empty string. Going through Convert.ToString also means I don't depend on whether Code fields are strings or some other type. Today the code only concatenates them into text, so ToString semantics are already what they get.

The shape is one line: ok, exitCode, upload, days, maxBytes, bundle, error, message. The bundle is either null or an object with path, deleted, bytes, entries, filesAdded, filesSkipped and a warnings array. The error is either null or an object with code, name and hint. The exitCode field has to equal what the process returns, so it is written as outcome.ExitCode when there is an error and 0 otherwise, mirroring the two returns at the end of the method. I deliberately leave out voucher, ticket and e-mail. The class summary states that ticket and e-mail must never end up in an application log, and a JSON object on standard output is just the kind of thing that gets captured into one.

The text summary becomes the else-branch of the JSON block, with its condition unchanged: it prints whenever Bundle is not null. The error block stays as it is and runs in both modes. With `--json` the "[ERROR]" and "Fix:" lines still reach standard error for the person watching, while the object already holds the same code, name and hint for the script. The final success line is written only in text mode, because in JSON mode the message is a field of the object. I update the comments that would otherwise lie: the sink comment that says step lines go to standard output, the summary comment, the success comment, and the file header, which gains a sentence about the JSON mode.

Argument errors stay plain text on standard error even with `--json`. Parse returns at the first bad option, so whether json was read depends on argument order. Emitting an object only sometimes would be worse than never. The rule a script can rely on is that exit 235 means no object was written. I say so in the comment above the Parse call. Help is likewise unchanged and still prints the usage text to output and returns 0.

Both usage constants get a `--json` line, placed after `--delete-after-upload`. In the Windows text it goes just before the exit-code line. In the Linux text it goes before the sudo/Docker note, so the option list stays together. Both hosts accept the option, so unlike `--no-upload` it belongs in both texts.

Take `collect-logs --local-only --json --out C:\Temp\support` as an example. Today that run prints the BadArguments error with "Unknown option '--json'.", then the usage text, and exits 235 without collecting anything. With the new lines, the header "... (local only): last 3 day(s), up to ..." goes to standard error, assuming the default of 3 days the usage text names. The step lines follow it there. Standard output then gets a single line beginning {"ok":true,"exitCode":0,"upload":false,"days":3, with a bundle object whose path has its backslashes doubled, such as "C:\\Temp\\support\\...". It ends with "error":null and the session's message, and the process exits 0.

Second example: the same run interrupted with Ctrl+C. Today the summary prints if a zip was finished, then the [ERROR] line, and the run exits with outcome.ExitCode. With `--json`, standard output gets {"ok":false,"exitCode":N,...} where N is that same exit code. The bundle is null or filled depending on whether a zip exists, and the error object holds the code, name and hint. The [ERROR] line still appears on standard error and the process still exits N. Without `--json` both examples behave byte for byte as now. That matters because existing tests drive RunConsole without it, and ControlCli simply forwards to the parameterless entry point.

Edge cases worth checking: warnings whose messages contain quotes or paths, handled by the escaping. An empty warnings list gives "warnings":[]. An empty hint gives "hint":"" rather than being omitted, so the shape is stable. LocalDeleted set after an upload appears as "deleted":true, with the path still present, matching the text mode's "(deleted after the upload)". A null message becomes null rather than a broken literal.

A test through the stream overload should pass StringWriters and assert several things: standard output is exactly one line and parses as JSON; the header text appears on the error writer and not on the output writer; exitCode in the object equals the returned code for both a successful local-only run and a failing upload; and a backslash path round-trips. Another test should pin down that the same arguments without `--json` still produce the "Bundle   :" summary on output, and that the four-argument Parse still accepts and rejects exactly what it did before.

@@ -6,11 +6,13 @@
  * RunConsole wires Ctrl+C to a cancellation token and the real console streams, then calls the
  * stream-based overload. That overload parses, lets the caller complete the request, clears
  * identity for local-only runs, and maps the outcome to an exit code: 0 on success, the error's
- * Exit otherwise.
+ * Exit otherwise. With --json the header and the step lines go to the error stream and standard
+ * output carries a single JSON object describing the outcome, for scripts and management tools.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Garsania.Setup
@@ -37,6 +39,7 @@
             "  --voucher GSV-XXXX-XXXX-XXXX   upload into your support ticket (the voucher is on the ticket page of the support portal and in the ticket e-mail)\n" +
             "  --ticket X --email Y   legacy upload with the ticket number and the e-mail address of the ticket (not together with --voucher)\n" +
             "  --delete-after-upload  delete the local zip after a verified upload\n" +
+            "  --json                 print the outcome as one JSON object on standard output (progress goes to standard error)\n" +
             "Exit codes: 0 ok, 230-244 GS-LOG-001..018 (docs/installer-error-codes.md).";
 
         public const string UsageLinux =
@@ -50,6 +53,7 @@
             "  --voucher GSV-XXXX-XXXX-XXXX   upload into your support ticket (the voucher is on the ticket page of the support portal and in the ticket e-mail)\n" +
             "  --ticket X --email Y   legacy upload with the ticket number and the e-mail address of the ticket (not together with --voucher)\n" +
             "  --delete-after-upload  delete the local zip after a verified upload\n" +
+            "  --json                 print the outcome as one JSON object on standard output (progress goes to standard error)\n" +
             "Run it as root (sudo garsania collect-logs ...) or as a user who can use Docker.\n" +
             "Exit codes: 0 ok, 230-244 GS-LOG-001..018 (docs/installer-error-codes.md).";
 
@@ -63,11 +67,20 @@
         /// <paramref name="help"/> is returned for --help.</summary>
         public static bool Parse(string[] args, out SupportRequest request, out string error, out bool help)
         {
-            // All three out values are assigned before the loop, so a caller gets a default
+            bool json;
+            return Parse(args, out request, out error, out help, out json);
+        }
+
+        /// <summary>Same, and <paramref name="json"/> tells whether --json asked for the outcome as
+        /// one JSON object on standard output.</summary>
+        public static bool Parse(string[] args, out SupportRequest request, out string error, out bool help, out bool json)
+        {
+            // All four out values are assigned before the loop, so a caller gets a default
             // request even when parsing fails part way.
             request = new SupportRequest();
             error = null;
             help = false;
+            json = false;
 
             // A null args array counts as empty and yields the default request; i is advanced
             // inside value() as well as by the loop.
@@ -165,6 +178,11 @@
                     case "--delete-after-upload":
                         request.DeleteAfterUpload = true;
                         break;
+                    case "--json":
+                        // Only changes how the outcome is printed, so it combines with every other
+                        // option; like the other flags it ignores an inline value.
+                        json = true;
+                        break;
                     default:
                         error = "Unknown option '" + raw + "'.";
                         return false;
@@ -220,10 +238,12 @@
         /// <paramref name="configure"/> may complete the request.</summary>
         public static int RunConsole(string[] args, TextWriter output, TextWriter error, Action<SupportRequest> configure, CancellationToken ct)
         {
-            SupportRequest request; string bad; bool help;
+            SupportRequest request; string bad; bool help; bool json;
             // Argument errors go to the error stream with code, name and reason, followed by the
-            // usage text, and return 235 without starting the session.
-            if (!Parse(args, out request, out bad, out help))
+            // usage text, and return 235 without starting the session. They stay text even with
+            // --json, which Parse may not have reached before the error; a script sees exit 235
+            // and no JSON object.
+            if (!Parse(args, out request, out bad, out help, out json))
             { error.WriteLine("[ERROR] " + SupportErrors.BadArguments.Code + " " + SupportErrors.BadArguments.Name + ": " + bad); error.WriteLine(UsageText); return SupportErrors.BadArguments.Exit; }
             // Help is checked only after Parse succeeded; it prints to standard output and exits
             // 0.
@@ -234,18 +254,59 @@
             // and the session receives no identity even if configure filled one in.
             if (request.LocalOnly) { request.Ticket = ""; request.Email = ""; request.Voucher = ""; }
 
+            // With --json standard output is kept for the final JSON object alone, so the header
+            // and the session's step lines are written to the error stream instead.
+            var log = json ? error : output;
+
             // The header reflects the request after clearing, e.g. '(local only)' for a run with
             // no voucher, ticket or e-mail.
-            output.WriteLine("Garsania support bundle" + (request.WantsUpload ? " (collect and upload)" : " (local only)")
+            log.WriteLine("Garsania support bundle" + (request.WantsUpload ? " (collect and upload)" : " (local only)")
                 + ": last " + request.Bundle.Days + " day(s), up to " + ByteFormat.Size(request.Bundle.MaxBytes) + " of logs.");
 
-            // Step and progress lines go to standard output through the console sink while the
-            // session runs; Ctrl+C reaches it through ct.
-            var outcome = SupportSession.Run(request, new ConsoleSupportSink(output), ct);
-
-            // The bundle summary prints whenever a zip was produced, also when the upload then
-            // failed, so the operator sees where the file is before the error.
-            if (outcome.Bundle != null)
+            // Step and progress lines go through the console sink to the same stream as the
+            // header while the session runs; Ctrl+C reaches it through ct.
+            var outcome = SupportSession.Run(request, new ConsoleSupportSink(log), ct);
+
+            if (json)
+            {
+                // One object on one line, numbers in invariant form. exitCode is the code this
+                // method returns: 0 without an error. Voucher, ticket and e-mail are left out, as
+                // everywhere in this output.
+                var sb = new StringBuilder();
+                sb.Append("{\"ok\":").Append(outcome.Error == null ? "true" : "false");
+                sb.Append(",\"exitCode\":").Append(JsonNumber(outcome.Error != null ? outcome.ExitCode : 0));
+                sb.Append(",\"upload\":").Append(request.WantsUpload ? "true" : "false");
+                sb.Append(",\"days\":").Append(JsonNumber(request.Bundle.Days));
+                sb.Append(",\"maxBytes\":").Append(JsonNumber(request.Bundle.MaxBytes));
+                sb.Append(",\"bundle\":");
+                if (outcome.Bundle == null) sb.Append("null");
+                else
+                {
+                    sb.Append("{\"path\":").Append(JsonText(outcome.Bundle.ZipPath));
+                    sb.Append(",\"deleted\":").Append(outcome.LocalDeleted ? "true" : "false");
+                    sb.Append(",\"bytes\":").Append(JsonNumber(outcome.Bundle.ZipBytes));
+                    sb.Append(",\"entries\":").Append(JsonNumber(outcome.Bundle.Entries));
+                    sb.Append(",\"filesAdded\":").Append(JsonNumber(outcome.Bundle.FilesAdded));
+                    sb.Append(",\"filesSkipped\":").Append(JsonNumber(outcome.Bundle.FilesSkipped));
+                    sb.Append(",\"warnings\":[");
+                    var first = true;
+                    foreach (var w in outcome.Bundle.Warnings)
+                    {
+                        if (!first) sb.Append(',');
+                        first = false;
+                        sb.Append("{\"code\":").Append(JsonText(w.Code)).Append(",\"message\":").Append(JsonText(w.Message)).Append('}');
+                    }
+                    sb.Append("]}");
+                }
+                sb.Append(",\"error\":");
+                if (outcome.Error == null) sb.Append("null");
+                else sb.Append("{\"code\":").Append(JsonText(outcome.Error.Code)).Append(",\"name\":").Append(JsonText(outcome.Error.Name)).Append(",\"hint\":").Append(JsonText(outcome.Hint)).Append('}');
+                sb.Append(",\"message\":").Append(JsonText(outcome.Message)).Append('}');
+                output.WriteLine(sb.ToString());
+            }
+            // In text mode the bundle summary prints whenever a zip was produced, also when the
+            // upload then failed, so the operator sees where the file is before the error.
+            else if (outcome.Bundle != null)
             {
                 output.WriteLine();
                 // When the zip was deleted after the upload the path is still shown, marked as
@@ -257,7 +318,8 @@
 
             // Any outcome error, cancellation included, goes to the error stream with its code and
             // name, plus a 'Fix:' line when the hint is not empty, and the run exits with the
-            // outcome's exit code.
+            // outcome's exit code. With --json these lines follow the object, which already holds
+            // the same code, name and hint.
             if (outcome.Error != null)
             {
                 error.WriteLine("[ERROR] " + outcome.Error.Code + " " + outcome.Error.Name + ": " + outcome.Message);
@@ -266,9 +328,43 @@
             }
 
             // Success prints the session's message, such as the saved path or the upload result,
-            // and exits 0.
-            output.WriteLine(outcome.Message);
+            // and exits 0; with --json the message is already part of the object.
+            if (!json) output.WriteLine(outcome.Message);
             return 0;
+        }
+
+        /// <summary>A JSON number in invariant form, whatever numeric type the value has, so no
+        /// machine locale adds grouping or a decimal comma.</summary>
+        static string JsonNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a quoted JSON string, or the literal null for a null value. Quotes,
+        /// backslashes (Windows paths) and control characters are escaped.
+        /// </summary>
+        static string JsonText(object value)
+        {
+            if (value == null) return "null";
+            var s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var sb = new StringBuilder(s.Length + 2).Append('"');
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
     }
 }
